Scripted sessions can only advance time by fixed amounts, with frames or wait. A script that needs something to appear, such as a panel or a score text, has to guess how many frames that takes. A guess that is too short makes the next command act on the wrong screen, and one that is too long wastes frames. We want commands that run frames until a named object is active and, optionally, shows a given text, or until it is gone. They should stop at a frame limit the script can change and say how the wait ended.

Today the only ways to let time pass are frames, which takes a count, and wait, which takes seconds and converts them at 60 frames a second with Math.Round. Both run a fixed number of frames no matter what the scene does. The only early exit is in Frames, whose loop stops once Engine.quitRequested is set. Nothing lets a command line depend on what is on screen.

That matters for how sessions are driven. Main reads lines and hands each to Execute, and the test session pushes a list of commands through the same method. A script that wants to press a button on a panel that fades in has to hard-code a frame count for the fade. If an animation's timing changes, the script goes quietly wrong. The press lands before the panel is there, and the failure shows up later as a confusing screen dump rather than at the point where the expectation broke.

So I want a small family of waiting commands. The first is "until <name>", which runs frames until an active object matching the name exists. The second is "until <name> <text...>", which also requires one of those objects to carry a Text showing exactly that text. The third is "untilgone <name>", which waits until no active object matches. A wait must not run forever, so there is a frame limit. It starts at 3600, one minute at 60 frames a second, and a "timeout <seconds>" command changes it for the rest of the session.

For "which objects match" I reuse Matching rather than inventing a new lookup. It already filters on activeInHierarchy and accepts the plain name, the name with (Clone) appended, or the full path such as /CircleSun/BounceTrigger. The waiting commands then understand exactly the names that inspect, touch and leave understand, and a pooled copy counts as present. The text check reads the Text component the same way PrintTree and Inspect do, and compares text.text for equality.

The text argument is built the way send builds its argument. The words after the name are joined by single spaces, and with no further words I pass null. Null means "any active match will do" rather than "a match with empty text". That is consistent with the existing command, and it keeps the one-word form the common case. The obvious limitation follows from Execute splitting on spaces and tabs with RemoveEmptyEntries. A text containing a run of spaces or a line break can never be typed exactly, so such a wait runs out at the limit. That is a known cost of the line format, not something to work around here.

I considered adding a predicate parameter to Frames itself. Frames is public and static, though, and probably called from elsewhere with its plain count, so I leave it untouched. Instead I add a separate instance method, Until, which takes a label and a Func<bool>. It needs the instance because the limit is per Host, like the touching dictionary, and a fresh Host in each test session starts again from 3600. UntilShown and UntilGone are thin wrappers that build the label and the condition. That keeps the Run switch in its one-line-per-case style, and w[1] is read in Run before any lambda exists. A missing name therefore raises IndexOutOfRangeException there and is reported as "bad command" by the existing catch, just as for the other commands.

Until checks the condition before each frame. A state that already holds costs zero frames, which makes "until" safe to sprinkle into scripts as an assertion-like step. Inside the loop it first looks at Engine.quitRequested, then at the limit, and only then calls Engine.Frame and counts it. The quit check mirrors Frames' rule that no frame runs after the game asks to end. Once a wait ends because of quitting, Execute's own return of !Engine.quitRequested still ends the read loop as before.

Each wait prints one line naming how it ended. That is "<label>: N frames" on success, "<label>: gave up after N frames" at the limit, and "<label>: quit after N frames" when the game quits first. The label repeats the command words after the echo that Execute already prints. Printing the count on success is deliberate. A transcript then records how long the scene took, and a test comparing output will notice when that timing shifts, which is exactly the drift the fixed counts used to hide.

The timeout command converts seconds exactly as wait does, (int)Math.Round(Number(w[1]) * 60), so "timeout 2.5" allows 150 frames and "timeout 0.01" allows 1. I do not clamp it. "timeout 0" or a negative value makes the limit check true at once, so "until" becomes a pure check of the current state that either reports 0 frames or gives up after 0 frames. That is a reasonable meaning rather than an error. A bad number still raises FormatException from float.Parse and is reported by the existing catch.

Take an example. Suppose a script types "until GameOver" and a GameOver object becomes active during the 45th frame after the command. Today the session prints "> until GameOver" and then "unknown command: until", runs no frames, and the script moves on with the panel still hidden. With the new lines it prints the echo and then checks: no match, so it runs a frame, and again, until after 45 frames Matching finds the active object. It prints "until GameOver: 45 frames" and the next command sees the panel.

A second example: "untilgone BounceTrigger" while the sun's trigger stays active. The loop runs 3600 frames and prints "untilgone BounceTrigger: gave up after 3600 frames". With "timeout 1" entered first, it gives up after 60.

The text form needs a little care over which object satisfies it. Shows walks every match and returns true as soon as one has a Text whose text equals the wanted string. Several pooled copies, or a name that matches both a bare name and a path, are therefore fine. An object without a Text never satisfies a text wait, but it does satisfy the bare form. Shows is static because it only reads the scene, like Nearest and Inspect.

Nothing existing changes behaviour. frames, wait, key and the rest keep their cases. The "unknown command" default stays for everything else. Finish, PrintScreen and Inspect are unchanged, and the only state added is the limit, which no existing command reads. The header comment and the class summary both describe what the commands do, so I extend them to mention the waiting commands, and the field gets a summary saying what the limit counts and which command changes it.

Tests should pin down several things. A wait whose condition already holds reports 0 frames. A wait that succeeds reports the exact count and leaves the object visible to the next command. A text wait ignores a match whose text differs and succeeds once it changes. untilgone succeeds once the object is deactivated. The default limit gives up at 3600, and after "timeout 0.5" it gives up at 30. A game that quits mid-wait prints the quit line and makes Execute return false. "until" with no name prints "bad command: until".

@@ -1,7 +1,8 @@
 /*
  * Turns each typed line into player input or a look at the running scene. Execute splits the line
  * into words, echoes it and hands it to Run, which dispatches on the first word. Frame commands
- * step Engine until a quit is requested, and mouse, key, message and contact commands change state
+ * step Engine until a quit is requested, until and untilgone step it until the scene reaches a
+ * state or a frame limit runs out, and mouse, key, message and contact commands change state
  * that the next frame reads. The sun is looked up by path on every use, and touching pairs each
  * touch with its later leave. Finish belongs after the command loop.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Plays the player's part from typed commands, one a line: frames, the mouse and keys, UI clicks
 /// and animation events through SendMessage, the contacts the engine stand-in does not detect, and
-/// what the screen shows. The commands are listed in the README.
+/// what the screen shows, and waits for objects or texts to appear or vanish. The commands are
+/// listed in the README.
 /// </summary>
 public class Host
 {
@@ -24,6 +26,12 @@
     /// removes the entry and a repeated touch replaces it.
     /// </summary>
     readonly Dictionary<string, Collider2D> touching = new Dictionary<string, Collider2D>();
+
+    /// <summary>
+    /// The most frames an until or untilgone command runs before giving up; 3600 is a minute at
+    /// 60 frames a second, and the timeout command changes it for the rest of the session.
+    /// </summary>
+    int untilLimit = 3600;
 
     /// <summary>Runs one command; false once the game has quit.</summary>
     public bool Execute(string line)
@@ -64,6 +72,13 @@
             // Seconds are converted at 60 frames a second and rounded: wait 1.5 runs 90 frames,
             // wait 0.01 runs 1.
             case "wait": Frames((int)Math.Round(Number(w[1]) * 60)); break;
+            // Words after the name are the text to wait for, joined by single spaces as for send;
+            // with none, any active object of that name ends the wait.
+            case "until": UntilShown(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
+            case "untilgone": UntilGone(w[1]); break;
+            // Seconds convert as for wait, so timeout 2.5 allows 150 frames; timeout 0 turns until
+            // into a check of the current state that runs no frames.
+            case "timeout": untilLimit = (int)Math.Round(Number(w[1]) * 60); break;
             case "press":
                 // The button stays held across frames until a release command.
                 Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
@@ -106,6 +121,47 @@
         for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>Waits until an active object of that name exists and, if text is given, shows it.</summary>
+    void UntilShown(string name, string text)
+    {
+        string label = "until " + name + (text != null ? " " + text : "");
+        Until(label, () => Shows(name, text));
+    }
+
+    /// <summary>Waits until no active object of that name is left.</summary>
+    void UntilGone(string name)
+    {
+        Until("untilgone " + name, () => !Matching(name).Any());
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, the limit is spent or quit is
+    /// requested, and prints which of the three ended the wait with the frames it took.
+    /// </summary>
+    void Until(string label, Func<bool> condition)
+    {
+        int frames = 0;
+        // The condition is checked before each frame, so a state that already holds costs no
+        // frames at all.
+        while (!condition())
+        {
+            // As in Frames, no frame runs once the game has asked to end.
+            if (Engine.quitRequested)
+            {
+                Console.WriteLine(label + ": quit after " + frames + " frames");
+                return;
+            }
+            if (frames >= untilLimit)
+            {
+                Console.WriteLine(label + ": gave up after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine(label + ": " + frames + " frames");
+    }
+
     /// <summary>Unity key names; Mouse1 is the right button.</summary>
     static void SetKey(string name, bool down)
     {
@@ -179,6 +235,22 @@
         // Matches the object's own name, that name with (Clone) appended, or its full path, such
         // as /CircleSun/BounceTrigger.
         return Engine.Objects.Where(go => go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)" || Path(go.transform) == name));
+    }
+
+    /// <summary>
+    /// True when an active object of that name exists and, if text is given, one of them carries a
+    /// Text component showing exactly that text.
+    /// </summary>
+    static bool Shows(string name, string text)
+    {
+        foreach (GameObject go in Matching(name))
+        {
+            if (text == null) return true;
+            // Objects without a Text never satisfy a text wait, but other matches are still tried.
+            Text shown = go.GetComponent<Text>();
+            if (shown != null && shown.text == text) return true;
+        }
+        return false;
     }
 
     static void Warp(float x, float y)
